The main menu can draw two popups at once. On a launch where both the rate prompt and the More Apps prompt are due, both dialogs appear stacked, and closing one re-enables the main buttons while the other is still on screen. Escape also doesn't know which popup is open: it shuts every dialog blindly, and when none is open it draws the exit dialog outside the normal path. The menu should show one dialog at a time. Later requests should wait their turn and open once the current one closes, and Escape should close only the dialog that is open.

Today the menu tracks popups with one boolean, m_isPopUpDialog. Every Show*Dialog method writes its isGoingToShow argument into it. So the field only records what the last Show or Hide call said. It does not record which dialog is on screen, or whether more than one is.

The clearest failure is in Start, which calls RateAppCounter and then RunCounter back to back. If rateAppCounter is exactly 5 and runCounter is exactly 3 on the same launch, both call ShowDialog. The rate dialog's background and three buttons are drawn, and then the More Apps background and two buttons are drawn over them. TextLabels creates both labels in the same frame. Pressing the More Apps No button runs HideDialog, which calls EnableCommonButtons(true) and clears m_showDialogTexts. The main buttons come back to life while the rate dialog is still drawn underneath.

Escape has the matching weakness. HandleNativeButton trusts m_isPopUpDialog and then closes everything. It calls HideDialog for each text dialog whose flag is set, and it calls ShowItemsDialog(false), ShowExitDialog(false), ShowOptionsDialog(false) and ShowRateAppDialog(false) whether or not those dialogs are open. The rate dialog's "counts as No" rule has to probe GameObject.Find(m_bgRateApp).renderer.enabled to guess whether that dialog is really showing. When no popup is open, Escape calls ShowExitDialog(true) directly and skips ShowDialog.

A third issue follows from how dialogs are hidden. EnableRenderer only toggles renderers, so a hidden dialog's buttons most likely still exist and can still raise events. A stray HideDialog for a dialog that is not open still runs EnableCommonButtons(true), which can unlock the main buttons under whatever dialog is actually up.

The fix I want is an explicit record of the open dialog plus a queue of waiting dialogs. I replace m_isPopUpDialog with m_hasOpenDialog and m_openDialog, where m_openDialog only means something while m_hasOpenDialog is set. I also add a List<DialogType> of pending dialogs, which needs System.Collections.Generic imported. I use a List rather than a Queue because HideDialog sometimes has to remove a dialog from the middle, and Queue cannot do that.

ShowDialog becomes the single entry point that decides what is on screen. If a dialog is already open, the request goes to QueueDialog, which ignores the currently open type and anything already waiting, so a dialog is queued at most once. Otherwise ShowDialog records the dialog as open and runs its existing switch unchanged. The flag-before-Show ordering that TextLabels relies on stays the same.

HideDialog gets a guard at the top. If the requested dialog is not the open one, it is removed from the pending list if it is waiting there, and the method returns without touching the main buttons. When it is the open dialog, the existing body runs as before: re-enable buttons, run the per-dialog switch, clear m_showDialogTexts. Then m_hasOpenDialog is cleared and ShowNextPendingDialog runs. That helper takes the first waiting dialog and hands it to ShowDialog, which disables the main buttons again and sets m_showDialogTexts for the new dialog's label. The old comment claiming m_showDialogTexts is "cleared last" becomes false, so I rewrite it to say a queued dialog opened right after sets the flag again.

Update runs HandleButtonEvents, then HandleNativeButton, then TextLabels, so a queued text dialog that opens inside HideDialog still gets its label created in the same frame. For example, when the rate dialog closes and More Apps opens, m_RateAppsLabel is disabled by HideDialog. Then m_showMoreAppsDialog and m_showDialogTexts become true, and TextLabels builds m_MoreAppsLabel later in the frame.

HandleNativeButton shrinks considerably. With a dialog open, Escape calls HideDialog(m_openDialog). If that dialog is the rate dialog, it first writes 200 to rateAppCounter, just as the No button does. The renderer probe is no longer needed, because being tracked as open already means being drawn. With nothing open, Escape goes through ShowDialog(DialogType.EXIT_DIALOG) like the Exit button, so the exit dialog is tracked and a second Escape closes it.

Once every open goes through ShowDialog, none of the Show*Dialog methods need to write a popup flag. Their seven m_isPopUpDialog assignments go away with the field, and they keep their rendering and message-string work. I considered keeping m_isPopUpDialog and adding tracking beside it, but that leaves two sources of truth that can disagree, which is exactly the bug being removed.

Two examples show the difference. On a launch with rateAppCounter at 5 and runCounter at 3, the present code draws both dialogs at once. With the new code, the rate dialog opens and More Apps waits in the list. Pressing Later sets rateAppCounter to 0 and closes the rate dialog, and More Apps then opens with the main buttons still disabled. Pressing More Apps No closes it and leaves the buttons enabled. With Options open and Escape pressed, the present code runs ShowItemsDialog(false), ShowExitDialog(false), ShowOptionsDialog(false) and ShowRateAppDialog(false), and also blanks m_msgRateApp through ShowRateAppDialog(false). The new code runs only HideDialog(OPTION_DIALOG), and the player sees the same closed menu.

A few edge cases are worth naming. Pressing Rate App Yes now closes the rate dialog, lets a queued More Apps dialog open, and then opens the store page, so the player returns to that prompt. That seems right for a queue. ShowDialog for the dialog that is already open does nothing, where before it re-ran the Show method for no visible effect. The label dereferences in HideDialog are unchanged. They still assume TextLabels has created the label, and every open now reaches TextLabels in its own frame before any close can happen.

A test should pin down several behaviours. A second ShowDialog while one dialog is open queues it and draws nothing. Hiding the open dialog opens the queued one and keeps the main buttons disabled. HideDialog for a type that is neither open nor queued leaves the buttons alone. Escape with the rate dialog open sets rateAppCounter to 200 and closes only that dialog. Escape with nothing open opens the exit dialog, and a second Escape closes it. The existing audio-source lookup in the menu tests does not change, because the click source is still added the same way in Init.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -167,7 +168,13 @@
 	public AudioClip gameButtonClip;
 	private AudioSource m_gameButtonSource;
 	
-	private bool  m_isPopUpDialog;
+	// The dialog on screen. Only one dialog is drawn at a time, and m_openDialog means something
+	// only while m_hasOpenDialog is set.
+	private bool  m_hasOpenDialog;
+	private DialogType m_openDialog;
+	// Dialogs asked for while another was open, in request order. Each waits until the open one
+	// closes.
+	private List<DialogType> m_pendingDialogs = new List<DialogType>();
     private bool  m_showDialogTexts;
 	private bool  m_showMoreAppsDialog;
 	private bool  m_showRateAppDialog;
@@ -379,9 +386,18 @@
 
     /// <summary>
     /// For dialogs with text, the flags are set before the Show method, so TextLabels picks them up
-    /// in the same frame.
+    /// in the same frame. A request made while another dialog is open is queued and opens when
+    /// that dialog closes.
     /// </summary>
     private void ShowDialog(DialogType pDialogType) {
+        if (m_hasOpenDialog) {
+            QueueDialog(pDialogType);
+            return;
+        }
+        
+        m_hasOpenDialog = true;
+        m_openDialog = pDialogType;
+        
         EnableCommonButtons(false);
         
         switch (pDialogType) { 
@@ -425,10 +441,18 @@
     }
     
     /// <summary>
-    /// The main buttons are re-enabled first. For Feedback, More Apps and Rate App, the label must
-    /// already exist from TextLabels, because it is dereferenced without a check.
+    /// Only the open dialog is closed. A dialog that is only waiting is dropped from the queue, and
+    /// one that is neither open nor waiting is ignored, so a hidden dialog's button cannot re-enable
+    /// the main buttons under the open dialog.
+    /// Once past that, the main buttons are re-enabled first. For Feedback, More Apps and Rate App,
+    /// the label must already exist from TextLabels, because it is dereferenced without a check.
     /// </summary>
     private void HideDialog(DialogType pDialogType) {
+        if (!m_hasOpenDialog || m_openDialog != pDialogType) {
+            m_pendingDialogs.Remove(pDialogType);
+            return;
+        }
+        
 	    EnableCommonButtons(true);
 	    
 	    switch (pDialogType) { 
@@ -465,8 +489,36 @@
                 break;
         }
 		
-		// Cleared last so TextLabels stops updating labels once any dialog closes.
+		// Cleared after the switch so TextLabels stops updating labels once the dialog closes. A
+		// queued dialog opened just below sets it again for its own label.
 		m_showDialogTexts = false;
+		m_hasOpenDialog = false;
+		
+		ShowNextPendingDialog();
+    }
+    
+    /// <summary>
+    /// Called only while a dialog is open. The open dialog and dialogs already waiting are not
+    /// queued again.
+    /// </summary>
+    private void QueueDialog(DialogType pDialogType) {
+        if (pDialogType == m_openDialog || m_pendingDialogs.Contains(pDialogType))
+            return;
+        
+        m_pendingDialogs.Add(pDialogType);
+    }
+    
+    /// <summary>
+    /// Opens the oldest waiting dialog, if any, once nothing is open. ShowDialog disables the main
+    /// buttons again, and TextLabels creates a text dialog's label later in the same frame.
+    /// </summary>
+    private void ShowNextPendingDialog() {
+        if (m_hasOpenDialog || m_pendingDialogs.Count == 0)
+            return;
+        
+        DialogType next = m_pendingDialogs[0];
+        m_pendingDialogs.RemoveAt(0);
+        ShowDialog(next);
     }
     
     private void ShowEmailComposer()
@@ -625,48 +677,21 @@
 	private void HandleNativeButton() {
 		if ( Input.GetKeyDown( KeyCode.Escape)) {
 			
-			// m_isPopUpDialog holds whatever the last Show*Dialog call set, so Escape closes every
-			// dialog rather than tracking which one is open. Each Show*Dialog(false) call also
-			// re-enables the main buttons.
-			if (m_isPopUpDialog) { //This is a dialog
+			// Escape closes only the open dialog. HideDialog re-enables the main buttons, and a
+			// dialog waiting in the queue then opens in its place and disables them again.
+			if (m_hasOpenDialog) { //This is a dialog
 			
-				if (m_showCreditsDialog) {
-					HideDialog( DialogType.CREDITS_DIALOG );
-					m_showCreditsDialog = false;
-				}
-
-				if (m_showFeedbackDialog) {
-					HideDialog( DialogType.FEEDBACK_DIALOG );
-					m_showFeedbackDialog = false;
-				}
-			
-				if (m_showMoreAppsDialog) {
-					HideDialog(DialogType.MORE_APPS_DIALOG);
-					m_showMoreAppsDialog = false;
-				}	
-
-				ShowItemsDialog(false);
-				ShowExitDialog(false); 				
-				ShowOptionsDialog(false);
-				
-				if (m_showRateAppDialog) {
-					// Escape while the rate dialog is still drawn counts as No, setting 200 like
-					// the No button.
-					if (GameObject.Find(m_bgRateApp).renderer.enabled) {
-						PlayerPrefs.SetInt("rateAppCounter", 200);
-					}				
-					
-					HideDialog(DialogType.RATE_APP_DIALOG);
-					m_showRateAppDialog = false;
+				if (m_openDialog == DialogType.RATE_APP_DIALOG) {
+					// Escape on the rate dialog counts as No, setting 200 like the No button.
+					PlayerPrefs.SetInt("rateAppCounter", 200);
 				}
 				
-				ShowRateAppDialog(false);
-				m_showDialogTexts = false;			
+				HideDialog(m_openDialog);
 			} else {
-				// With no popup open, Escape opens the exit dialog directly. The ShowDialog flag
-				// handling is bypassed, which the exit dialog does not need.
-				ShowExitDialog(true);	
-			}		
+				// With no popup open, Escape opens the exit dialog through ShowDialog like the
+				// Exit button, so the dialog is tracked and Escape can close it again.
+				ShowDialog(DialogType.EXIT_DIALOG);
+			}
 		}
 	}
 	
@@ -696,7 +721,6 @@
        // The text is looked up on every show, but TextLabels applies it only when it first creates
        // the label.
        m_msgSendFeedback = isGoingToShow? Game.GetLocalizationManager().GetString(LocalizationManager.MSG_FEEDBACK): string.Empty;
-		m_isPopUpDialog = isGoingToShow;
     }
 	
 	private void ShowMoreAppsDialog(bool isGoingToShow) {
@@ -705,7 +729,6 @@
 	   EnableRenderer(m_btnMoreAppsYes, isGoingToShow);
 	   
 	    m_msgMoreApps = isGoingToShow? Game.GetLocalizationManager().GetString(LocalizationManager.MSG_MOREAPPS): string.Empty;
-		m_isPopUpDialog = isGoingToShow;
     }
 
 	private void ShowRateAppDialog(bool isGoingToShow) {
@@ -715,7 +738,6 @@
 	   EnableRenderer(m_btnRateAppLater, isGoingToShow);
 	   
 	    m_msgRateApp = isGoingToShow? Game.GetLocalizationManager().GetString(LocalizationManager.MSG_RATEAPP): string.Empty;
-		m_isPopUpDialog = isGoingToShow;
     }
     
 	private void ShowOptionsDialog(bool isGoingToShow) {
@@ -725,7 +747,6 @@
 	   EnableRenderer(m_btnBgm, isGoingToShow);
 	   EnableRenderer(m_btnSfx, isGoingToShow);
        EnableRenderer(m_btnTutorial, isGoingToShow);
-	   m_isPopUpDialog = isGoingToShow;
     }
     
 	private void ShowExitDialog(bool isGoingToShow) {
@@ -733,7 +754,6 @@
 	   EnableRenderer(m_bgExit, isGoingToShow);
 	   EnableRenderer(m_btnExitNo, isGoingToShow);
 	   EnableRenderer(m_btnExitYes, isGoingToShow);
-	   m_isPopUpDialog = isGoingToShow;
     }
 	
 	private void ShowCreditsDialog(bool isGoingToShow) {
@@ -746,8 +766,6 @@
        }
        // The blank lines at both ends of CREDITS_CONTENT are part of the scrolled text.
        m_msgCredits = isGoingToShow ? CREDITS_CONTENT : string.Empty;                  
-
-        m_isPopUpDialog = isGoingToShow;
     }
 	
 	
@@ -791,8 +809,6 @@
 	   	   
 	   // ItemManager runs only while the weapons dialog is open.
 	   GameObject.Find("ItemManager").GetComponent<ItemManager>().enabled = isGoingToShow;
-	   
-	   m_isPopUpDialog = isGoingToShow;
     }
     
 	/// <summary>
